Partial migration re-export fetches a folder's entire contents before checking whether the folder has anything to re-export. Every assignment, comment, email, document and topic request is made first. Only then does the code find that there are no failed items, no matching folder entry or no failed children, and throw everything away.

On a large tree where only a few items failed, nearly all of that network work is wasted. The decision should be made before any items are fetched, so that folders with nothing to re-export cost no requests. The returned items must stay the same.

GetFolderItems picks one of several paths for a folder. The ordinary path covers everything that is not delta, not a physical-item container and not the root item-ID file. It first calls ExporterUtilities.HasDirectItems. Then it either walks the My Assignments tasks or loops over every subtype from ExporterUtilities.SubTypesToExport, calling a fetch helper for each one except Comment under a parent without comments and non-Document subtypes inside a Collection tree. Only after all that does the `if (IsPartialMigration)` block take the lock on _lockCurrentlyReExportingFolder and read _itemsToReExport.

That block returns an empty array in three cases. The first is when FailedItemCount is zero or less. The second is when no FoldersToReExport entry has the folder's path. The third is when the chosen entry is not ExportWhole and no FilesToReExport entry lies below it with Count equal to FailedItemCount. In all three cases the fetches already made are discarded.

Nothing in that decision depends on the fetched items. It reads only _itemsToReExport and container.Path. The only use of allItems inside the block is the final Where, which keeps items whose Path equals one of the failed child paths. The cause of the waste is therefore plain ordering. The selection is computed at the end although it could be computed at the start. In partial migration most folders probably have nothing to re-export, so most of the requests the exporter makes in that mode are thrown away.

A small example with FailedItemCount equal to 0 shows the cost. For a normal document folder, the current lines run the whole subtype loop: documents, emails, comments, forms and so on, each through its own request. Then they log "No failed items found to re-export." and return an empty array. With the new lines, the same debug message is logged and the empty array is returned right after HasDirectItems, and no subtype helper is called at all.

The same holds for a folder "/B" that has direct items but no FoldersToReExport entry with path "/B". It also holds for a folder "/A" whose entry is not ExportWhole when no failed file entry starts with "/A/".

I mean to split the decision from its application. A new private helper, TryGetReExportSelection, takes the lock and runs exactly the checks the block runs today. It returns false when the folder has nothing to re-export. It returns true with a null selection for an ExportWhole entry. Otherwise it returns true with a HashSet of the failed child paths.

GetFolderItems calls it after the HasDirectItems check and before the My Assignments branch. It returns an empty array on false. After the fetch, it filters allItems by the set only when the set is not null. The tail of the method then sorts and logs as before.

I keep the HasDirectItems check ahead of the new call on purpose. Today a folder without direct items returns before the partial-migration block ever runs, so it never logs "No failed items found to re-export.". Keeping that order leaves the debug log exactly as it is now.

I considered moving the whole subtype loop into its own method, so that GetFolderItems would read as plan, fetch and apply. That would rewrite well over a hundred unchanged lines only to re-indent them. It would also add nothing to the actual gain, which is not issuing the requests.

I also considered narrowing the fetch per subtype, or stopping the loop early once every failed path has been seen. Neither works. The failed paths say nothing about subtypes. The prefix match on the folder path plus "/" deliberately also accepts deeper descendants such as "/A/B/x.doc", which never appear among folder "/A"'s own items, so "all found" can never be reached. The filter after the fetch has to stay.

Using a HashSet instead of the current Any over the child entries keeps the semantics. The default string comparer is ordinal equality, the same as the == used today. The child paths can never be null, because StartsWith on a null path would already throw while building them. An item with a null Path is therefore dropped both before and after.

The filter also becomes cheaper, going from items times entries to one lookup per item. That is a side benefit, not the reason for the change.

Consider a second example: folder "/A" with a non-ExportWhole entry and a failed file entry "/A/x.doc" with Count 1 and FailedItemCount 1, where the fetch yields "/A/x.doc" and "/A/y.doc". Today the result is the single item "/A/x.doc". With the new lines, the selection holds "/A/x.doc" before the fetch, the same two items are fetched, and the same single item is returned. If the entry is ExportWhole, both items come back sorted, as today.

The lock now covers only the read of _itemsToReExport, not the filtering. The lock's own comment says it serialises reads of that object across concurrent folder exports, and the filtering touches only the local list, so that still holds. I assume _itemsToReExport does not change while a folder is being fetched, so reading it earlier gives the same answer. That probably holds because it is loaded from the earlier report, but it is worth checking.

Skipping the fetch does change side effects a caller might notice. A skipped task list or task group no longer registers its task list property set. Skipped My Assignments tasks register none either. A skipped folder's comments are never requested, so _duplicateItemsId is not fed with them. Those items were discarded anyway. Still, I need to check that the duplicate tracking for comments does not make a later folder's output depend on an earlier, skipped one. The delta, physical-item and root-file paths keep returning before any of this, and their comments saying they skip the partial-migration filter stay true.

Comments need mending in three places. The file header says partial migration "then keeps" failed items and should now say the decision comes before the fetch. The GetFolderItems summary should state the early empty return. The old in-method comments move with the logic into the helper.

A test should pin down a few things. With zero failed items, or no matching folder entry, the per-subtype helpers must never be called and the result must be empty. A non-ExportWhole entry must still return only the failed child items, in path order. An ExportWhole entry must return everything. Finally, a stop signalled mid-loop must still pass the collected items through the selection.

@@ -3,8 +3,9 @@
  * members endpoint, and assembles the filter fields. GetFolderItems picks one path per folder. A
  * delta run fetches only the data IDs listed for that folder. Physical-item containers and the
  * root's item-ID file return early. Other folders fetch each exportable subtype through its own
- * helper, checking stop and pause between subtypes. Partial migration then keeps only items that
- * failed in the earlier report, and the result is sorted by path. FetchGroupOrUserDetailsUsingApi
+ * helper, checking stop and pause between subtypes. Partial migration reads which items failed in
+ * the earlier report before that fetch, skips it for folders with nothing to re-export and then
+ * keeps only the failed items, and the result is sorted by path. FetchGroupOrUserDetailsUsingApi
  * fills group members through GetEntityDetails, and GetFilterFields adds configured properties to
  * the built-in filter set.
  */
@@ -242,6 +243,8 @@
 		/// <summary>
 		/// The filters, useOrCondition and numberOfItems are passed only to the per-subtype
 		/// helpers; the delta, physical-item, root-file, assignment and comment paths ignore them.
+		/// Under partial migration, a folder with nothing to re-export returns an empty array
+		/// before its assignments or subtypes are fetched.
 		/// </summary>
 		public Item[] GetFolderItems(Folder container, PropertyValuePair[] filters, bool useOrCondition, int numberOfItems)
 		{
@@ -339,6 +342,16 @@
 				return new Item[] { };
 			}
 
+			// Under partial migration the folder's re-export selection is read before anything is
+			// fetched. A folder with no failed items, no matching entry or no failed child entries
+			// returns here, so none of its assignments or subtypes are requested. A null selection
+			// means the whole folder is re-exported.
+			HashSet<string> reExportPaths = null;
+			if (IsPartialMigration && !TryGetReExportSelection(container, out reExportPaths))
+			{
+				return new Item[] { };
+			}
+
 			// Under My Assignments only Task entries produce items. Each gets its own task list
 			// property set, which is registered even when GetTaskDetails returns null.
 			if (parentSubType == (int)ContentServerSubType.MyAssignments)
@@ -475,50 +488,11 @@
 					}
 				}
 			}
-			// The lock serialises reads of _itemsToReExport across concurrent folder exports. With
-			// no failed items, or when no folder entry matches this folder's path, the result is
-			// empty.
-			if (IsPartialMigration)
-			{
-				lock (_lockCurrentlyReExportingFolder)
-				{
-					if (_itemsToReExport.FailedItemCount <= 0)
-					{
-						Log.WriteLine(LogLevel.Debug, LogName, "No failed items found to re-export.");
-						return new Item[] { };
-					}
-
-					// A folder matches when an entry's report path equals the folder's path.
-					if (!_itemsToReExport.FoldersToReExport.Any(x => x.Path == container.Path))
-					{
-						return new Item[] { };
-					}
-
-					// An entry whose Count equals FailedItemCount is preferred; otherwise the
-					// first entry with a matching path is used.
-					ReExportItem currentlyReExportingFolder = _itemsToReExport.FoldersToReExport.FirstOrDefault(x =>
-						x.Path == container.Path && x.Count == x.FailedItemCount);
-					if (currentlyReExportingFolder == null)
-						currentlyReExportingFolder = _itemsToReExport.FoldersToReExport.Where(x =>
-							x.Path == container.Path).FirstOrDefault();
-
-					// ExportWhole keeps every item. Otherwise only items whose path appears
-					// among the failed file entries below this folder are kept.
-					if (!currentlyReExportingFolder.ExportWhole)
-					{
-						// Matching on the path plus "/" keeps "/A/B" from matching a folder
-						// "/A/BC"; deeper descendants still match the prefix. Example: in folder
-						// "/A", a failed entry "/A/x.doc" with Count 1 and FailedItemCount 1 keeps
-						// the item whose path is "/A/x.doc".
-						var childItemsToExport = _itemsToReExport.FilesToReExport.Where(x => x.Path.StartsWith(currentlyReExportingFolder.Path + "/") && x.Count == x.FailedItemCount).ToList();
-						if (childItemsToExport.Count <= 0)
-						{
-							return new Item[] { };
-						}
-
-						allItems = allItems.Where(x => childItemsToExport.Any(child => child.Path == x.Path)).ToList();
-					}
-				}
+			// The re-export selection was resolved before the fetch. Only items whose path is one
+			// of the failed child paths in it are kept; a null selection keeps every item.
+			if (reExportPaths != null)
+			{
+				allItems = allItems.Where(x => reExportPaths.Contains(x.Path)).ToList();
 			}
 			Log.WriteLine(LogLevel.Debug, LogName, "Exported the item(s) of the folder '{0}': {1}", container.Name, parentId);
 
@@ -528,6 +502,62 @@
 		}
 
 
+
+		/// <summary>
+		/// Reads the partial-migration entry for a folder before its items are fetched. Returns
+		/// false when nothing of the folder is to be re-exported: there are no failed items, no
+		/// folder entry has the folder's path, or the entry is not ExportWhole and no failed file
+		/// entry lies below it. On true, pathsToKeep is null for an ExportWhole entry and
+		/// otherwise holds the paths of the failed file entries below the folder.
+		/// </summary>
+		private bool TryGetReExportSelection(Folder container, out HashSet<string> pathsToKeep)
+		{
+			pathsToKeep = null;
+
+			// The lock serialises reads of _itemsToReExport across concurrent folder exports.
+			lock (_lockCurrentlyReExportingFolder)
+			{
+				if (_itemsToReExport.FailedItemCount <= 0)
+				{
+					Log.WriteLine(LogLevel.Debug, LogName, "No failed items found to re-export.");
+					return false;
+				}
+
+				// A folder matches when an entry's report path equals the folder's path.
+				if (!_itemsToReExport.FoldersToReExport.Any(x => x.Path == container.Path))
+				{
+					return false;
+				}
+
+				// An entry whose Count equals FailedItemCount is preferred; otherwise the first
+				// entry with a matching path is used.
+				ReExportItem currentlyReExportingFolder = _itemsToReExport.FoldersToReExport.FirstOrDefault(x =>
+					x.Path == container.Path && x.Count == x.FailedItemCount);
+				if (currentlyReExportingFolder == null)
+					currentlyReExportingFolder = _itemsToReExport.FoldersToReExport.Where(x =>
+						x.Path == container.Path).FirstOrDefault();
+
+				// ExportWhole keeps every item, which a null selection signals.
+				if (currentlyReExportingFolder.ExportWhole)
+				{
+					return true;
+				}
+
+				// Matching on the path plus "/" keeps "/A/B" from matching a folder "/A/BC";
+				// deeper descendants still match the prefix. Example: in folder "/A", a failed
+				// entry "/A/x.doc" with Count 1 and FailedItemCount 1 keeps the item whose path
+				// is "/A/x.doc".
+				var childPaths = _itemsToReExport.FilesToReExport.Where(x => x.Path.StartsWith(currentlyReExportingFolder.Path + "/") && x.Count == x.FailedItemCount)
+					.Select(x => x.Path).ToList();
+				if (childPaths.Count <= 0)
+				{
+					return false;
+				}
+
+				pathsToKeep = new HashSet<string>(childPaths);
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// Walks the Parent chain and returns true if this folder or any ancestor is a Collection.
